Equipment entries in the catalog tree never report that something they depend on is left out. HasDependenciesUnchecked answers false for them whatever is selected, so a user can pick a device without any sign that a required one is unchecked. A checked equipment entry should report true while any of its direct dependencies is not checked, and the state should stay current as selections change.

HasDependenciesUnchecked on an equipment entry is hard-wired to false. Yet the IsChecked setter raises a change notification for that very property on every checked linked item, so views are told to re-read a value that can never differ. The information needed for a real answer already exists: the catalog view model fills each entry's Dependencies with other equipment entries, and each of those has its own IsChecked.

I will compute the value in the getter: true when this entry's IsChecked is exactly true and at least one direct dependency's IsChecked is anything else. Take entry A depending on B, with A checked and B unchecked. Today A returns false; with the new getter it returns true. Once B is checked, A returns false again, and if A itself is unchecked it returns false regardless of B, because an entry that is not selected needs nothing. IsChecked is a nullable bool, so an indeterminate dependency counts as not checked, and an indeterminate owner does not report. An entry with no dependencies keeps returning false.

A stored flag updated on every toggle would be the alternative, but it would have to be kept in step with both the check state and the dependency list, which is filled from outside. A computed value cannot drift. I look at direct dependencies only: if B is checked but lacks C, then B carries the warning, which points the user at the right entry.

Notifications need to grow with it. The setter tells the linked items but not the entry itself, which was harmless while the answer was constant; now checking A can turn its own value true, so A must notify as well. CheckByLogic has a wider gap: it raises IsChecked only, so a change arriving that way, probably from toggling a parent node, would leave the entry and its dependents showing a stale state. Both paths will share one private helper that notifies the entry and then its linked items. Notifying only checked linked items remains enough, since an unchecked dependent reports false anyway and will notify for itself when it gets checked. If the base setter ends up in CheckByLogic, the notification may be raised twice, which only costs a re-read. The early return for a repeated value in CheckByLogic stays in front of all this.

Tests should pin the A and B case in both directions, the unchecked owner, an indeterminate dependency, and that both the setter and CheckByLogic raise HasDependenciesUnchecked on the entry and on a checked dependent. Two things still have to be checked elsewhere: whether the dialog does more with a true value than display it, and whether CheckByLogic can run while the catalog is still loading, because it will now ask for linked items as well.

@@ -129,8 +129,14 @@
 
         public override bool HasDependenciesUnchecked
         {
-            // Always false for equipment entries.
-            get { return false; }
+            // True while this entry is checked and at least one direct dependency is not. An
+            // indeterminate (null) dependency counts as unchecked. An entry that is not checked
+            // itself needs nothing, so it never reports missing dependencies.
+            get
+            {
+                return this.IsChecked == true
+                    && this.Dependencies.Any(d => d.IsChecked != true);
+            }
         }
 
         public override bool? IsChecked
@@ -143,12 +149,8 @@
             set
             {
                 base.IsChecked = value;
-                // After the base class stores the new state, each checked linked item raises a
-                // HasDependenciesUnchecked notification so its view re-reads the value.
-                this.LinkedItems.ForEach(i =>
-                {
-                    i.RaiseViewModelPropertyChanged(() => this.HasDependenciesUnchecked);
-                });
+                // Runs after the base class stores the new state, so views re-read current values.
+                this.RaiseDependenciesUncheckedChanged();
             }
         }
 
@@ -332,6 +334,20 @@
             this.UpdateOuterHierarchy();
 
             this.RaiseViewModelPropertyChanged(() => IsChecked);
+            this.RaiseDependenciesUncheckedChanged();
+        }
+
+        /// <summary>
+        /// Raises HasDependenciesUnchecked for this entry and for each checked linked item, since
+        /// a change of this entry's check state can alter the value on both sides.
+        /// </summary>
+        private void RaiseDependenciesUncheckedChanged()
+        {
+            this.RaiseViewModelPropertyChanged(() => this.HasDependenciesUnchecked);
+            this.LinkedItems.ForEach(i =>
+            {
+                i.RaiseViewModelPropertyChanged(() => this.HasDependenciesUnchecked);
+            });
         }
 
         public override XElement ToCatalogElement()
